When a client changes settings over the connection, the service side applies them and nothing else there can tell that it happened. A change made remotely looks exactly like one made by local code, so the host cannot refresh a view or record which client asked for what. Let code in the service that holds a settings stub be told, after each remote write that carries at least one item, which items were sent and through which stub. Local changes must not trigger this. Where nobody listens, writes must behave as they do today, and clients must see no difference in the reply.

The write branch in Receive decodes a list of SettingItem, frees the request and hands the list straight to Instance.SetSetting. After that only the empty reply is left to prepare. The instance gets the items, but the fact that they came from a client is lost at that line: ISettings.SetSetting receives just a list, with no hint of its origin. The stub is the one object here that knows both the items and the connection side of the story, so this is where the need has to be met.

I want an event on the stub, SettingsWritten, raised once the instance has accepted the write. The sender is the stub itself, so a handler can read the Id and Key it already exposes to work out which registration the write came through. The event arguments then only need the items. Raising it after the call rather than before means that a write the instance rejects by throwing is never announced as done.

The obvious alternative is to wrap the ISettings object before it is given to the stub and watch SetSetting there. That goes wrong for this program, because the service code casts a stub back to SettingsStub and returns its Instance. It would then hand out the wrapper instead of the real object, and local calls made through it would be counted as remote. Another option is a callback passed to the constructor, but the service builds the stub with five arguments in a single return statement, and an event leaves that call alone while letting any later holder of the stub subscribe.

The list needs some care. The instance receives the decoded list itself, and nothing stops an implementation from sorting it, clearing it or keeping it. If I read the list for the handlers after the call, they could see something other than what the client sent. So the arguments take their copy before SetSetting runs, and they expose it as a read-only collection so that one handler cannot alter what the next one sees. The copy is shallow: it fixes which items are in the list, not the state inside each SettingItem. If SettingItem is a mutable class, which I think is probable, an instance that edits an item in place is still visible to handlers. I accept that and say so in the comment on the arguments class.

Take a client that sends two items. Under the present lines SetSetting gets a list with Count 2, and that is the end of it. With the new code SetSetting gets that same list object with Count 2, and each handler is then called once with Items.Count equal to 2. If the instance empties the list while applying it, the handler still sees 2, because the copy was made earlier.

Now take a client that sends an empty list. Today SetSetting is called with Count 0, and that has to stay, since an implementation may do something on such a call. There is nothing to announce, though, so no handler runs. I treat a null list the same way: I have to check whether the decoder can return one, but passing it to the instance as now and skipping the notification costs nothing and avoids a new exception from the copy. Without a subscriber the path is the same direct call, with no copy made.

Handlers run inside Receive, on its thread, before the reply is put together. A slow handler therefore delays the client, which I state on the event rather than hide behind a background task that would bring ordering problems. If a handler throws, the exception leaves Receive by the same route as one thrown by SetSetting. I prefer that to swallowing it silently. It also means the notification belongs ahead of the reply, so a failing handler does not strand a freshly allocated buffer.

The handler reference is read once, at the start of the helper. That settles the usual race in which the last subscriber leaves between the null test and the call. Someone who unsubscribes while SetSetting is running can still get that one notification, and someone who subscribes during it waits for the next write. Both seem fine for a signal of this kind.

Nothing about the wire format moves: the items are decoded as before and the reply stays empty, so existing clients need no update. The constructor keeps its parameters, and Instance keeps returning the object it was given. The file's opening comment summarises what the stub does, so it gains a sentence about the announcement. I spell the System types out in full, which the write branch already does for its list type, and so no new import is needed.

A test should send a write with two items through Receive and check that the handler runs once, after the instance, with the stub as sender and both items in order. A second case uses an instance that clears its list and expects the handler to see two items all the same. An empty write should reach the instance and no handler, a throwing instance should produce no notification, and a direct call on Instance should leave the handler untouched.

@@ -3,6 +3,7 @@
  * byte, switches on the function id, and decodes arguments in the proxy's write order. It frees
  * the request before the call and returns a newly allocated reply buffer. SETTINGS__REMOVE_REF
  * lowers the reference count through the connection, and LogCall returns true for every id.
+ * Writes that arrive over the connection are also announced through SettingsWritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,14 @@
         /// </summary>
         private int mReferenceCount = 1;
 
+        /// <summary>
+        /// Raised after a write that arrived over the connection was passed to the instance.
+        /// Direct calls on the instance do not raise it, and neither does a write without items.
+        /// Handlers run inside Receive and delay the reply, so they should be short. An exception
+        /// from a handler leaves Receive just like one from the instance.
+        /// </summary>
+        internal event System.EventHandler<SettingsWrittenEventArgs> SettingsWritten;
+
         internal SettingsStub(object key, int id, ConnectionHandler ch, IInterfaceBrokers brokers, ISettings instance)
         {
             mModuleId = ch.GetModuleId("aai");
@@ -54,6 +63,25 @@
             }
 
             return shouldLog;
+        }
+
+        /// <summary>
+        /// Passes a remote write to the instance and then tells the subscribers about it.
+        /// </summary>
+        private void ApplyRemoteWrite(List<SettingItem> items)
+        {
+            System.EventHandler<SettingsWrittenEventArgs> handler = SettingsWritten;
+
+            if (handler == null || items == null || items.Count == 0)
+            {
+                Instance.SetSetting(items);
+                return;
+            }
+
+            // Copy the items first, the instance gets the list itself and may change it.
+            SettingsWrittenEventArgs args = new SettingsWrittenEventArgs(items);
+            Instance.SetSetting(items);
+            handler(this, args);
         }
 
         #region IStub Members
@@ -96,7 +124,7 @@
                 {
                     System.Collections.Generic.List<SettingItem> items = SettingItemsMarshaller.Decode(data.Reader, ch, mBrokers);
                     ch.Free(data);
-                    Instance.SetSetting(items);
+                    ApplyRemoteWrite(items);
                     
                     // SetSetting has no result, so the reply is an empty buffer.
                     int messageSize = 0;
@@ -157,4 +185,21 @@
         #endregion
 
          } // class SettingsStub
+
+    /// <summary>
+    /// Describes one write that a client made through a SettingsStub.
+    /// </summary>
+    internal class SettingsWrittenEventArgs: System.EventArgs
+    {
+        /// <summary>
+        /// The items in the order the client sent them. The list is a copy, but the items in it
+        /// are the ones that were given to the instance.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<SettingItem> Items { get; }
+
+        internal SettingsWrittenEventArgs(List<SettingItem> items)
+        {
+            Items = new List<SettingItem>(items).AsReadOnly();
+        }
+    } // class SettingsWrittenEventArgs
 } // namespace
